Mode 5 (maximum) cannot produce a negative result. The search starts at 0 and unconnected inputs also count as 0. So when every connected input carries a negative value, the output pin gets 0 instead of the real maximum. Some simulations work with signed values and need the true largest value among the inputs that are actually connected. Add an opt-in way to get that. The default behaviour and existing callers must stay as they are.

Today `rrunobekt5` resolves nine inputs into `x`. An input whose low index bits are zero keeps `x[n] = 0`. An input with application type 0 is forced to 0 by `case 0`. The other types read a scaled constant, a `promene.simulace.promene` entry or a `nastavovanehodnoty` entry, and the last two can hold any signed value. The maximum search then seeds `effektivni_nejvyssi` with 0 and only replaces it when `x[n] > effektivni_nejvyssi`. The comment already states the consequence: negatives are ignored, and an all-negative set yields 0. That 0 is not a value any input actually had. It is an artefact of unconnected slots and of the seed.

Two things cause this, and fixing only one does not help. Seeding with `int.MinValue` would still let the zero of an unconnected slot win over real negatives. So the search has to know which slots are genuinely connected. I define connected as having a nonzero raw index and an application type other than 0. Type 0 is the "disallowed constant" case, and its forced 0 is as artificial as an empty slot. I record this in a small `pripojeny_vstup` array filled inside the existing `if (x[n] != 0)` branch, so it is decided from the raw index before the switch overwrites `x[n]`.

Changing the default would silently alter every existing mode-5 object. The caller in the simulation loop invokes `new runobjekt5().rrunobekt5(a)` with a single argument. So I make this an optional parameter, `pouze_pripojene`, defaulting to false. That call still compiles and gets exactly today's result. When the flag is off, the loop takes the original `else if` comparison against a 0 seed. I also considered reading an apparently spare bit from the parameter bytes to switch the mode per object. That would give meaning to bits in a stored format that other code may already use, so a call-site option is the safer step.

With the flag on, unconnected slots are skipped, and the first connected input seeds the result through a `nalezeno` flag. That way a negative maximum survives. If no input is connected at all, nothing seeds it, and the output stays 0, the same as today. The console string is built the same way in both modes: the result followed by all nine `x` values. I update the comment above the search so it describes both behaviours.

Example one: slots 0 and 1 resolve to -5 and -3 through variables, and the other seven are empty. Currently the pin gets 0 and the string starts with "0 ". With the option, the pin gets -3 and the string starts with "-3 ". Example two: one connected input resolves to 4 and the rest are empty. Both paths write 4. The same holds when some connected input is positive, because 0 never beats a positive value.

A test should pin down four things. The default call is unchanged for an all-negative set (result 0). The flagged call returns the largest negative. A type-0 slot with a nonzero index is excluded under the flag, so it cannot contribute its forced 0. A flagged call with nine empty slots writes 0 to the pin in column 18.

@@ -9,12 +9,15 @@
     {
         /// <summary>
         /// Mode 5 writes the largest of the nine resolved inputs to the pin in column 18.
+        /// With pouze_pripojene set, only connected inputs (nonzero index, application type other than 0)
+        /// take part, so the result may be negative.
         /// </summary>
-        public string rrunobekt5(int i)
+        public string rrunobekt5(int i, bool pouze_pripojene = false)
         {
             string osw = "";                  //string do konzole
             int[] x = new int[10];             //vstupní data
             int[] typ_aplikace_vstupu = new int[10];
+            bool[] pripojeny_vstup = new bool[10];     //vstup má nenulový index a povolenou aplikaci
 
             for (int n = 0; n < 9; n++)
             {
@@ -23,6 +26,7 @@
 
                 if (x[n] != 0)                 //logika pokud je konstanta nebo uživatelská proměná 0-99 je proměná od 2001-2099 je konstanta 1-99 
                 {
+                    pripojeny_vstup[n] = typ_aplikace_vstupu[n] != 0;      //typ 0 je nepovolená konstanta, nepočítá se jako připojený
                     switch (typ_aplikace_vstupu[n])         //podle aplikace kterou je zaškrtnuto v toolstripu P je provedena zpracování dat
                     {
                         case 0: x[n] = 0; break;                               //nepovolená konstanta např. b je 0 - hodnoty v intervalu 0-1099
@@ -34,13 +38,20 @@
             }
 
             int vystupni_pin = promene.obekty.parametryobektu[i, 18];
-            // Starting at 0 means negative inputs are ignored, and if every input is 0 or negative
-            // the output is 0.
-            int effektivni_nejvyssi = 0;           
+            // By default the search starts at 0, so negative inputs are ignored, and if every input is 0 or negative
+            // the output is 0. With pouze_pripojene only connected inputs take part and the first of them seeds
+            // the search, so a negative maximum is kept; with no connected input the output stays 0.
+            int effektivni_nejvyssi = 0;
+            bool nalezeno = false;
 
             for (int n = 0; n < 9; n++)
             {
-                if (x[n] > effektivni_nejvyssi ) {effektivni_nejvyssi = x[n];}
+                if (pouze_pripojene)
+                {
+                    if (!pripojeny_vstup[n]) { continue; }
+                    if (!nalezeno || x[n] > effektivni_nejvyssi) { effektivni_nejvyssi = x[n]; nalezeno = true; }
+                }
+                else if (x[n] > effektivni_nejvyssi ) {effektivni_nejvyssi = x[n];}
             }     
             promene.simulace.promene[vystupni_pin] = effektivni_nejvyssi;
             osw = effektivni_nejvyssi + " ";
